The item, dungeon and gift codes in SyncSource each spell out their full number, so the start of the block is repeated on every line, thirty times across the three groups. Nothing ties a code to its block, and a dropped or mistyped digit in a new entry moves it silently into another category. Each of these three blocks should state its start once, with each code showing only its place inside the block. Every existing name must keep its exact value, type and accessibility, because replies are compared against these numbers.

SyncSource is a table of integer codes for game actions, and the three groups I care about are the item codes from 30000, the PVE codes from 100000 and the gift codes from 110000. Each entry is a public static int initialised with a complete literal. The category is therefore written again on every line: twelve times for items, nine for PVE and nine for gifts. What actually distinguishes one entry from its neighbour is only the last few digits.

That repetition is more than untidy. The comments describe some codes as variants of others, for example blue and green decomposition as variants one and two of 30300, so the numbers clearly have an inner structure. The code does not express it, and nothing links an entry to the group it sits under. If someone adds a PVE code and types 10600 where 100600 is meant, the line compiles and looks plausible among its neighbours, yet dividing by 10000 gives 1 rather than 10.

The numbers themselves must not move. The profile message handling compares the from field of a reply with several of these members, including ITEM_USE and the three GIFT_PRIVILEGECARD codes, so the other end of the connection very probably holds the same values. This has to be a pure restatement: same names, same public static int fields, same results. Only the way each initialiser is written is open to change.

I give each of the three groups one private constant for its start, ITEM_BASE, PVE_BASE and GIFT_BASE, and write every code in the group as that constant plus an offset. The first code of each group is simply the base. An offset then reads directly as a position: 301 is the first variant of the action at 300. The block number appears once per group, next to the group's comment.

Two examples show the equivalence. ITEM_DISCOMPOSITIONGREEN is the literal 30302 today; it becomes ITEM_BASE + 302, which is 30000 + 302 and so again 30302. GIFT_PRIVILEGECARD_2 is 110701 today and becomes GIFT_BASE + 701, which is 110000 + 701, again 110701. For the slip described above, a missing zero in an offset turns 600 into 60, which yields 100060. That is still a wrong code, but it stays in the PVE block instead of landing in a different category.

The tempting alternative is to build variants from the action they belong to, such as ITEM_DISCOMPOSITION + 1. I decide against it for two reasons. The public members are ordinary static fields, and static field initialisers run in textual order, so moving a variant above its action would quietly make it 1. It would also suggest relations that are not there: ITEM_USE is 30001 and sits one above ITEM_SELL, but using an item is hardly a variant of selling one. Offsets from a constant have neither problem, since a const has its value at compile time wherever it is declared.

I also consider a small helper that takes a category, an action and a variant and computes the code. It would put the stride of one hundred into code as well, but it turns a plain table into a list of calls with three bare numbers each, and the reader has to know the argument order. An addition is easier to check by eye. Turning the public fields into const is a separate matter: it would take away the possibility of assigning to them, and that is a change in what other code may do, so they stay as they are.

The new constants are private, so they add nothing that callers can see or come to depend on. They do make the class summary inaccurate, because it says that the members are static fields and not const. I narrow that sentence to the public members and add a sentence on what the _BASE constants are for. The other summaries, about 30300, 100000 and the range 110700 to 110702, quote resulting values and remain true.

There is one cost. A text search for a full number such as 100500 no longer lands on its entry, so somebody starting from a raw code has to find the block first and then the offset. The base sits directly above its codes, which makes that a short step, and the summaries still quote a few full values. I think that is a fair price for stating each block start once.

A test should pin the thirty values as literals, deliberately not computed from the same offsets, since a wrong offset is the one mistake this work can introduce. The entries most worth checking are those off the even hundreds: ITEM_USE at 30001, the decomposition codes at 30301 and 30302, PVE_SAMSARA_AUTO_REWARD at 100001, and the privilege cards at 110701 and 110702. It could also check that every item, PVE and gift code divided by 10000 gives 3, 10 and 11 respectively.

@@ -5,8 +5,9 @@
  */
 namespace Seed{
 	/// <summary>
-	/// With no access modifier the class is internal; its members are static fields, not const, so
-	/// code can reassign them and they cannot be switch case labels.
+	/// With no access modifier the class is internal; its public members are static fields, not
+	/// const, so code can reassign them and they cannot be switch case labels. A private _BASE
+	/// constant holds the start of a block, and the codes of that block are offsets from it.
 	/// </summary>
 	class SyncSource
 	{
@@ -19,21 +20,22 @@
 
 
 		// 道具
-		public static int ITEM_SELL 							= 30000;
-		public static int ITEM_USE 								= 30001;
-		public static int ITEM_EQUIP_STRENGTH					= 30100;		//装备强化
-		public static int ITEM_USE_BOX 							= 30200;
-		public static int ITEM_DISCOMPOSITION 					= 30300;
+		private const int ITEM_BASE								= 30000;
+		public static int ITEM_SELL 							= ITEM_BASE;
+		public static int ITEM_USE 								= ITEM_BASE + 1;
+		public static int ITEM_EQUIP_STRENGTH					= ITEM_BASE + 100;		//装备强化
+		public static int ITEM_USE_BOX 							= ITEM_BASE + 200;
+		public static int ITEM_DISCOMPOSITION 					= ITEM_BASE + 300;
 		/// <summary>
 		/// Blue and green decomposition are variants one and two of the base code 30300.
 		/// </summary>
-		public static int ITEM_DISCOMPOSITIONBLUE 				= 30301;
-		public static int ITEM_DISCOMPOSITIONGREEN 				= 30302;
-		public static int ITEM_EQUIP_WEAR						= 30400;		//装备穿戴
-		public static int ITEM_EQUIP_SUCCINCT					= 30500;		//装备潜能
-		public static int ITEM_SUB								= 30600;
-		public static int ITEM_DROP								= 30700;	// 物品丢弃
-		public static int ITEM_EQUIP_PROMOTE					= 30800;		//装备提升
+		public static int ITEM_DISCOMPOSITIONBLUE 				= ITEM_BASE + 301;
+		public static int ITEM_DISCOMPOSITIONGREEN 				= ITEM_BASE + 302;
+		public static int ITEM_EQUIP_WEAR						= ITEM_BASE + 400;		//装备穿戴
+		public static int ITEM_EQUIP_SUCCINCT					= ITEM_BASE + 500;		//装备潜能
+		public static int ITEM_SUB								= ITEM_BASE + 600;
+		public static int ITEM_DROP								= ITEM_BASE + 700;	// 物品丢弃
+		public static int ITEM_EQUIP_PROMOTE					= ITEM_BASE + 800;		//装备提升
 
 		// 神兽
 		public static int PET_SKILL_UPGRADE						= 40000;
@@ -69,32 +71,34 @@
 		public static int VIP_SINGLE_BUY 						= 90200;    // 副本VIP单次购买
 
 		// pve
-		public static int PVE_SAMSARA_REWARD 					= 100000;
+		private const int PVE_BASE								= 100000;
+		public static int PVE_SAMSARA_REWARD 					= PVE_BASE;
 		/// <summary>
 		/// Automatic reward is variant one of 100000; from this block on, codes have six digits.
 		/// </summary>
-		public static int PVE_SAMSARA_AUTO_REWARD 				= 100001;
-		public static int PVE_CRYSIS_REWARD 					= 100100;
-		public static int PVE_MUILT_REWARD 						= 100200;
-		public static int PVE_SWEEP 							= 100300;
-		public static int PVE_STAR_REWARD 						= 100400;
-		public static int PVE_SINGLE_REWARD						= 100500;
-		public static int PVE_REQUEST_REWARD					= 100600;   // 指定日副本奖励
-		public static int PVE_SAMSARA_BUY                       = 100700;   // 轮回副本购买次数扣费
+		public static int PVE_SAMSARA_AUTO_REWARD 				= PVE_BASE + 1;
+		public static int PVE_CRYSIS_REWARD 					= PVE_BASE + 100;
+		public static int PVE_MUILT_REWARD 						= PVE_BASE + 200;
+		public static int PVE_SWEEP 							= PVE_BASE + 300;
+		public static int PVE_STAR_REWARD 						= PVE_BASE + 400;
+		public static int PVE_SINGLE_REWARD						= PVE_BASE + 500;
+		public static int PVE_REQUEST_REWARD					= PVE_BASE + 600;   // 指定日副本奖励
+		public static int PVE_SAMSARA_BUY                       = PVE_BASE + 700;   // 轮回副本购买次数扣费
 
 		// 礼包
-		public static int GIFT_TARGET_REWARD					= 110000; // 目标达成
-		public static int GIFT_LOGIN_REWARD						= 110100; // 每日登陆奖励
-		public static int GIFT_VIP_REWARD						= 110200; // VIP每日奖励
-		public static int GIFT_CDKEY							= 110300; // 激活码领取
-		public static int GIFT_STAMINA							= 110400; // 体力领取
+		private const int GIFT_BASE								= 110000;
+		public static int GIFT_TARGET_REWARD					= GIFT_BASE; // 目标达成
+		public static int GIFT_LOGIN_REWARD						= GIFT_BASE + 100; // 每日登陆奖励
+		public static int GIFT_VIP_REWARD						= GIFT_BASE + 200; // VIP每日奖励
+		public static int GIFT_CDKEY							= GIFT_BASE + 300; // 激活码领取
+		public static int GIFT_STAMINA							= GIFT_BASE + 400; // 体力领取
         /// <summary>
         /// The three privilege card codes are consecutive variants 110700 to 110702.
         /// </summary>
-        public static int GIFT_PRIVILEGECARD_1                  = 110700; 
-        public static int GIFT_PRIVILEGECARD_2                  = 110701;
-        public static int GIFT_PRIVILEGECARD_3                  = 110702;
-        public static int GIFT_GOLDDRAW                         = 110800;
+        public static int GIFT_PRIVILEGECARD_1                  = GIFT_BASE + 700;
+        public static int GIFT_PRIVILEGECARD_2                  = GIFT_BASE + 701;
+        public static int GIFT_PRIVILEGECARD_3                  = GIFT_BASE + 702;
+        public static int GIFT_GOLDDRAW                         = GIFT_BASE + 800;
 
 		// 邮件
 		public static int MAIL 									= 120000;
